The tool data service only hands out a value by its key, and when several items share a key only the earliest one's value can be read. The key listing still reports the duplicates, so a client sees entries whose values it cannot get. Pairing keys with values also takes one request per lookup, and the list may change in between.

Clients should be able to read all values stored under a key, the value at a given position, and the complete list of keys with their values from one request. An unknown key or a bad index should fail as it does today, and existing lookups must keep their results.

The service exposes keys more fully than it exposes values. ToolDataItemKeys returns every key in the gateway's order and keeps duplicates, and ToolDataItemKeyByIndex returns the key at any valid position. The only way to a value is ToolDataItemByKey, which uses FirstOrDefault on the key and returns the Value of that single match. Its comment says openly that the earliest item wins when keys repeat.

Take a list of three items: T1 with value 10, T2 with value 20, and T1 again with value 30. Today ToolDataItemKeys gives T1, T2, T1, and ToolDataItemKeyByIndex(2) gives T1. Passing that key to ToolDataItemByKey returns 10, so a client walking the positions shows 10 for the third entry, which is wrong, and 30 cannot be reached at all. Nothing fails along the way, so the client has no hint that it has the wrong value.

The second gap is consistency. The header comment already warns that no result is kept between calls and that two calls may see different lists. Reading the whole table today means fetching the keys and then each value separately, which is four requests for the three-item list. If the gateway's list changes during that walk, the client can end up with keys from one state and values from another, or with a KeyNotFoundException for a key it was handed a moment earlier.

I want three additional reads. ToolDataItemValuesByKey returns every value under a key, ToolDataItemValueByIndex returns the value at a position, and ToolDataItems returns all pairs from one load. For the example list, the first gives 10 and 30 for T1, the second gives 30 for index 2, and the third gives the three pairs in order. Each covers a different question: what is stored under this key, what is at this position, and what does the table look like right now.

I considered changing ToolDataItemByKey to cope with duplicates, for instance by joining the values or throwing when there is more than one. Either would alter what present callers get, and a single string is a poor carrier for several values. A method that returns only the values, parallel to ToolDataItemKeys, also looks natural, but it would need its own request, so lining the two arrays up by index would carry exactly the risk the header describes. Pairs taken from a single array cannot drift apart. I use KeyValuePair of two strings because it comes from a namespace the class already relies on for KeyNotFoundException, and because the other lookups here also hand out plain strings and not the gateway's model type.

Failure behaviour should follow the neighbours. An unknown key in ToolDataItemValuesByKey throws KeyNotFoundException with the same message text as ToolDataItemByKey, since an empty array would make a mistyped key look like a key without data. The comparison is the same case-sensitive equality, so on the same list the first element of the array is always what ToolDataItemByKey returns. ToolDataItemValueByIndex indexes the array directly, just as ToolDataItemKeyByIndex does, so index 3 on the example list raises IndexOutOfRangeException in both. An empty list is not an error for ToolDataItems; it yields an empty array, as ToolDataItemKeys does.

One limit remains and I prefer to state it. Calling ToolDataItemKeyByIndex and then ToolDataItemValueByIndex is still two loads, so the pair can be mismatched if the list changes in between. The header comment should therefore point to ToolDataItems for anyone who needs keys and values that belong together, and the comment on the single lookup should point to the method that returns all duplicates.

On the caller side, the device's system overview constructs this service from a gateway and a configuration and offers it through its ToolData property. None of that is affected, because the constructor stays alone and the new reads have names of their own. I avoid overloading the existing names on purpose: the public methods are probably offered to clients by name, and a second signature under one name could confuse that. Whether new methods appear there automatically or have to be registered still has to be checked.

A test should feed the three-item list through a fake gateway and pin 10 and 30, in that order, for T1, 30 for index 2, and the three pairs with exactly one gateway call. It should also assert that ToolDataItemByKey still answers 10 for T1, that a key of t1 in lower case raises KeyNotFoundException from both key lookups, that index 3 raises IndexOutOfRangeException, and that an empty list gives an empty array of pairs.

@@ -4,7 +4,7 @@
  * ConfigurationService.ToolDataUri. On success it returns the array; otherwise it throws
  * GatewayFailedException with the status code and failure content. Since no result is kept between
  * calls, ToolDataItemsCount followed by ToolDataItemKeyByIndex makes two requests that may see
- * different lists.
+ * different lists. ToolDataItems returns every key together with its value from a single request.
  */
 using Norlerex.Ablaufsteuerung.Services.Hardware.SystemOverview.ToolData.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -46,12 +46,29 @@
         var toolDataList = await LoadToolDataList();
 
         // The comparison is ordinal and case-sensitive. For duplicate keys the earliest item is
-        // used, and a missing key raises KeyNotFoundException.
+        // used, and a missing key raises KeyNotFoundException. ToolDataItemValuesByKey returns the
+        // values of all items that share the key.
         var toolDataItem = toolDataList.FirstOrDefault(x => x.Key == key);
 
         if (toolDataItem == null) throw new KeyNotFoundException($"ToolDataItem with key '{key}' could not be found.");
 
         return toolDataItem.Value;
+    }
+
+    /// <summary>
+    /// Returns the values of all items with the given key, in the gateway's order.
+    /// </summary>
+    /// <param name="key">The key to look up, compared case-sensitively</param>
+    /// <exception cref="KeyNotFoundException">No item has the given key</exception>
+    public async Task<string[]> ToolDataItemValuesByKey(string key)
+    {
+        var toolDataList = await LoadToolDataList();
+
+        var result = toolDataList.Where(x => x.Key == key).Select(x => x.Value).ToArray();
+
+        if (result.Length == 0) throw new KeyNotFoundException($"ToolDataItem with key '{key}' could not be found.");
+
+        return result;
     }
 
     public async Task<int> ToolDataItemsCount()
@@ -70,6 +87,18 @@
         return toolDataList[index].Key;
     }
 
+    /// <summary>
+    /// Returns the value of the item at the given position, even if an earlier item has the same key.
+    /// </summary>
+    /// <param name="index">The zero-based position in the gateway's order</param>
+    public async Task<string> ToolDataItemValueByIndex(int index)
+    {
+        var toolDataList = await LoadToolDataList();
+
+        // The valid range is the same as for ToolDataItemKeyByIndex.
+        return toolDataList[index].Value;
+    }
+
     public async Task<string[]> ToolDataItemKeys()
     {
         var toolDataList = await LoadToolDataList();
@@ -78,4 +107,17 @@
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Returns all items as key-value pairs that stem from one and the same request.
+    /// </summary>
+    /// <returns>The pairs in the gateway's order, duplicates included</returns>
+    public async Task<KeyValuePair<string, string>[]> ToolDataItems()
+    {
+        var toolDataList = await LoadToolDataList();
+        // An array of pairs is used because a dictionary could not hold duplicate keys.
+        var result = toolDataList.Select(x => new KeyValuePair<string, string>(x.Key, x.Value));
+
+        return result.ToArray();
+    }
 }
